The command view model tests share one helper for an apply that must succeed, but nothing comparable for one that must be refused. Each refusal is asserted by hand, and when apply is wrongly allowed the failure does not say which reason was expected. Refusals are also covered thinly: no case returns to a blank name after a valid one, and saving a profile whose name and material are both taken is never expected to fail. Give the test classes a shared refusal check with a readable failure, and cover those two situations. Existing checks and successful applies stay as they are.

Apply covers only the good outcome. It asserts CanExecute with CurrentApplyMessage as the failure text, executes the command and asserts that no exception arrived. A command that has to be refused has no such support, so the profile test writes the pair out itself, twice: a bare Assert.False on CanExecute, then an Assert.Equal on CurrentApplyMessage. The two halves belong together, because a refusal with the wrong reason misleads the user almost as much as a wrongly allowed apply.

The bare Assert.False is also the weak half. If the view model starts allowing apply with a name of " ", the test stops there with only an expected false and an actual true. The comparison that names the missing reason is never reached, so whoever reads the output has to open the test to learn what was meant to block the command. Apply already avoids this in the opposite direction by handing over its message.

I want a counterpart next to Apply, AssertRefused, taking the view model and the expected message. It asserts that CanExecute is false, with a text that contains the expected reason, and then compares CurrentApplyMessage. I keep that order because the message is probably refreshed while CanExecute is evaluated, and both Apply and the present assertions read it afterwards. The helper never executes the command and leaves ExceptionAction alone, since a refused command has nothing to run.

The alternative would be an extra parameter on Apply that flips its meaning. I reject it: the cut, drawing, export and norm part window tests call Apply with a single view model, and one method that sometimes executes and sometimes must not would be harder to read at each of those calls. A separate internal static method leaves them untouched and is just as easy for them to reach.

With the helper in place, the profile test can say more cheaply. Today it goes from " " to "Frame 50" and ends with the empty bar selection as the reason. It never goes back, so a view model that kept the second message after the name was cleared would pass. I add a third step that sets the name to a tab. For " " the expected text is the one under PLT_ParametricProfile_039, for "Frame 50" the one under PLT_EditParametricProfile_003, and for "\t" the first one again. The tab also checks that whitespace other than a blank counts as no name, which the test's comment already claims. The first two steps expect exactly what they expect now.

The other gap concerns saving. The present case ends by setting steel and asserting that CanAddToDatabase is true. A view model that always answered true would satisfy that assertion, so it needs an opposite. The new case stores one profile as "Frame 50" in aluminium and asks for the same profile, name and material again, where CanAddToDatabase has to be false. It then changes only the name to "Frame 70" and expects true. The second half matters, because otherwise a property that was false for some unrelated reason, such as an incomplete setup, would pass.

That case rests on the view model treating name and material together as the key, which the existing test's name, with its used name and another material, strongly suggests. It is still an inference, to be confirmed when the new case first runs. I keep it as a separate fact rather than putting the aluminium step in front of the steel assertion, so that a failure in one does not hide the other. I do not compare the tooltip of the refused save, since I have no firm wording for it; DatabaseTooltip serves only as failure text, as it does already.

AssertRefused does not fit the save check, because CanAddToDatabase is a property of its own and not the apply command, so plain assertions are right there. The opening comment describes the shared Apply helper and should mention its counterpart too, so that someone writing another window test finds it. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives command view models as their windows drive them, by setting bound properties and running
  * CmdApply, and then checks the library, element or ERP output. The shared Apply helper asserts
  * that apply is allowed and that no exception reached ExceptionAction; other test classes reuse
- * it. The ERPlus test connects the ERP side, adds a bar through ElementTests, fetches the project
+ * it. AssertRefused is its counterpart for an apply that must not be possible, and checks the
+ * reason given as well.
+ * The ERPlus test connects the ERP side, adds a bar through ElementTests, fetches the project
  * list, applies, and reads the written order XML from the ERP folder.
  */
 using System;
@@ -42,6 +44,17 @@
             Assert.Null(failure);
         }
 
+        /// <summary>
+        /// The counterpart of Apply for a command that has to be refused. The command is not executed.
+        /// The expected reason is part of the failure text, so a wrongly allowed apply shows what
+        /// should have stopped it.
+        /// </summary>
+        internal static void AssertRefused(CommandVM vm, string expectedMessage)
+        {
+            Assert.False(vm.CmdApply.CanExecute(null), "Apply is allowed, but should be refused with: " + expectedMessage);
+            Assert.Equal(expectedMessage, vm.CurrentApplyMessage);
+        }
+
         [Fact]
         public void CreatedBarDefinitionIsAddedToTheLibraryFolder()
         {
@@ -100,16 +113,19 @@
             // The bar list is empty, so a valid name alone cannot make apply possible.
             var vm = new EditParametricProfileVM(app, null, new List<ContextDependentInstance<IBar>>(), app.CurrentParametricProfileLib);
 
+            var noName = Text.DB["PLT_ParametricProfile_039", "Keine Bezeichnung eingetragen"];
             vm.Name = " ";
             // A name of only whitespace counts as no name; this refusal comes before the check for
             // selected bars.
-            Assert.False(vm.CmdApply.CanExecute(null));
-            Assert.Equal(Text.DB["PLT_ParametricProfile_039", "Keine Bezeichnung eingetragen"], vm.CurrentApplyMessage);
+            AssertRefused(vm, noName);
 
             vm.Name = "Frame 50";
             // With a name given, the next reason for refusal is the empty bar selection.
-            Assert.False(vm.CmdApply.CanExecute(null));
-            Assert.Equal(Text.DB["PLT_EditParametricProfile_003", "Keine Stäbe zum Bearbeiten ausgewählt"], vm.CurrentApplyMessage);
+            AssertRefused(vm, Text.DB["PLT_EditParametricProfile_003", "Keine Stäbe zum Bearbeiten ausgewählt"]);
+
+            vm.Name = "\t";
+            // Blanking the name again, here with a tab, must bring the first reason back.
+            AssertRefused(vm, noName);
         }
 
         [Fact]
@@ -131,6 +147,24 @@
             // DatabaseTooltip serves as the failure message if saving is refused.
             Assert.True(vm.CanAddToDatabase, vm.DatabaseTooltip);
         }
+
+        [Fact]
+        public void ParametricProfileOfAUsedNameWithTheSameMaterialCannotBeSaved()
+        {
+            var app = new ModelTestApp(ModelTestApp.NewDescription());
+            var lib = app.CurrentParametricProfileLib;
+            var profile = ParametricProfileGenerator.CreateDefaultProfile(ParametricProfileType.RectangleHollow, ParametricProfileSubType.Sharp);
+            lib.Add(profile, PRIBEREN.Model.Definitions.Properties.Material.Alu, "Frame 50");
+            var vm = new EditParametricProfileVM(app, null, new List<ContextDependentInstance<IBar>>(), lib);
+            vm.CurrentProfile = profile;
+            vm.Name = "Frame 50";
+            vm.SelectedMaterial = PRIBEREN.Model.Definitions.Properties.Material.Alu;
+            Assert.False(vm.CanAddToDatabase, vm.DatabaseTooltip);
+
+            // Only the name changes, so it was the taken name that stopped the save.
+            vm.Name = "Frame 70";
+            Assert.True(vm.CanAddToDatabase, vm.DatabaseTooltip);
+        }
     }
 
     /// <summary>
